Replaying a node move always changes the recorded parent's expansion. Redo expands it and Undo collapses it. That is wrong when the parent was already open before the move: undoing the move folds away a branch the user had open. It also gets in the way when a caller wants to replay the move without touching what the user currently sees. Callers need a way to turn off the expand on Redo and the collapse on Undo, each on its own. Today's behaviour must stay the default, so existing history replays do exactly what they do now.

Today both directions of this operater end the same way. After the nodes are moved and the summaries are added, removed or updated, Redo calls SetExpandNodeState with true for param.ParentNodeID and Undo calls it with false. The only condition is that ParentNodeID is not Guid.Empty. Nothing else decides whether the parent's expansion should change.

Undo is the weak side. It collapses the parent whatever state that parent was in before the move. The record only carries ParentNodeID, NodeDirection and ExpandDirection for this step, so it probably has no note of whether the parent was expanded before. Take a parent that was already expanded when the user dropped a node into it. Redo's expand does nothing visible. Undo's collapse does change something: after undoing, the user sees the parent folded, which is not how the map looked before the move.

I cannot fix this inside the operater by reading the prior state. I know of no query for it on TreeBase, and I should not invent one. The record is also a stored format that older saves depend on, and the "支持老版本" Parse call shows that compatibility with old records already matters. So I won't add a field to the record. What fits is an option on the operater that lets a caller choose whether each direction touches the expansion at all. The defaults keep today's behaviour.

I will add two settings, ExpandParentOnRedo and CollapseParentOnUndo, as public auto-properties. A constructor sets both to true. I use a constructor instead of property initializers so the file doesn't need a newer language feature than it clearly uses. The program creates the operater with a plain new MoveMapNodeOperater(), so the parameterless constructor must stay and must give the current behaviour. With both flags true, that line still gets an operater that expands on Redo and collapses on Undo, as now. A caller that wants otherwise can set the flags after construction.

I keep two flags rather than one. The two directions have different problems. Expanding on Redo is usually what the user wants, because it reveals the moved node. Collapsing on Undo is the step that can lose state. A caller might well keep the first and drop the second, and one shared flag would force both on or off together.

The Guid.Empty check and the SetExpandNodeState call are now written twice with only the boolean changing. Each direction will also be wrapped in its own flag check, so I move the shared part into a private helper, SetParentExpandState. It takes the tree item, the record and the wanted state. It keeps the Guid.Empty check, so "no parent" still means nothing happens. Redo calls it with true inside if (ExpandParentOnRedo), and Undo calls it with false inside if (CollapseParentOnUndo). The helper sits next to AddSummary, RemoveSummary and UpdateSummary, which are already shared by both directions the same way. It still uses Guid, so the System import stays in use.

Order matters here. The expansion step stays where it is: after the summary updates and before RefreshSummaryLayout. Skipping the expansion must not skip the layout refresh, and it doesn't, because the refresh call stays outside the new flag checks in both methods. Summaries are therefore re-laid out on every replay, whatever the flags say. This matters because the existing comments promise that the refresh runs once, after every earlier change.

The comments need care. The file header says the recorded parent "is expanded on Redo and collapsed on Undo". Once the steps are optional that is no longer always true, so I reword it to say each step runs unless its setting turns it off. The comment in Redo's block said that Guid.Empty means there is no parent to expand. That remark now belongs in the helper, where the check lives. The Redo block gets a comment about the flag instead. Undo's comment said it passes false to collapse the same parent Redo expanded. I keep that meaning and add that the flag can switch it off.

Two examples. First, a record with a real ParentNodeID whose parent was expanded before the move. Under the current lines, Redo leaves it expanded and Undo collapses it. Under the new lines with defaults, the result is the same. With CollapseParentOnUndo set to false, Undo moves the nodes back and restores the summaries, the helper is never called, and the parent stays expanded as it was before the move. Second, a record whose ParentNodeID is Guid.Empty. Today nothing is expanded or collapsed. With the new lines that holds for any flag values, because the helper keeps the Guid.Empty check.

Some edge cases. Flags only affect the instance they are set on, so an operater configured for one replay keeps its settings for later calls on the same instance. That is the usual behaviour of properties and is worth a line in the doc comments. Setting ExpandParentOnRedo to false while leaving CollapseParentOnUndo true is allowed. Undo may then collapse a parent that this operater never expanded, which is what Undo does today whenever the parent was expanded by hand. Nothing in the node removal, GroupAndSort/AddSubNode or summary branches changes, and neither does the outer check that both attribute texts are present.

Tests should pin down the defaults first. A freshly constructed operater must call SetExpandNodeState with true on Redo and false on Undo for a non-empty ParentNodeID, and call it for neither when the ID is Guid.Empty. Then each flag should be checked on its own: with ExpandParentOnRedo false, Redo must not touch the expansion but must still call RefreshSummaryLayout. With CollapseParentOnUndo false, Undo must leave the expansion alone, still restore nodes and summaries, and still refresh the layout. A last case should set only one flag and check that the other direction is unaffected.

@@ -2,7 +2,8 @@
  * Replays a move of one or more nodes in a tree item, together with the summary nodes the move
  * touched. Redo removes the nodes as recorded before the move and re-adds them as recorded after
  * it; Undo does the reverse with the lists swapped. After the nodes are in place, summaries are
- * added, removed or updated, and the recorded parent is expanded on Redo and collapsed on Undo.
+ * added, removed or updated, and the recorded parent is expanded on Redo and collapsed on Undo,
+ * unless ExpandParentOnRedo or CollapseParentOnUndo turns that step off (both are on by default).
  * The summary layout is refreshed last, so it reflects every earlier change. AddSummary,
  * RemoveSummary and UpdateSummary are helpers that both directions share.
  */
@@ -17,6 +18,28 @@
 {
     public class MoveMapNodeOperater : OperaterBase
     {
+        public MoveMapNodeOperater()
+        {
+            // Defaults keep the behaviour of expanding on Redo and collapsing on Undo.
+            ExpandParentOnRedo = true;
+            CollapseParentOnUndo = true;
+        }
+
+        /// <summary>
+        /// 重做时是否展开记录的父节点
+        /// When false, Redo leaves the expansion of the recorded parent as it is. The setting
+        /// applies to every replay done with this instance.
+        /// </summary>
+        public bool ExpandParentOnRedo { get; set; }
+
+        /// <summary>
+        /// 撤销时是否收起记录的父节点
+        /// When false, Undo leaves the expansion of the recorded parent as it is, so a parent that
+        /// was already expanded before the move stays expanded. The setting applies to every replay
+        /// done with this instance.
+        /// </summary>
+        public bool CollapseParentOnUndo { get; set; }
+
         public override void Redo(OperaterParameter.OperaterParamBase record)
         {
             var param = record as OperaterParameter.Tree.MoveMapNodeOperaterParam;
@@ -65,11 +88,10 @@
                 }
 
                 ////展开节点
-                if (param.ParentNodeID != Guid.Empty)
-                {
-                    // Guid.Empty means there is no parent to expand; otherwise the parent node is
-                    // expanded on the recorded directions.
-                    treeBaseItem.TreeBase.SetExpandNodeState(param.ParentNodeID, param.NodeDirection, param.ExpandDirection, true);
+                if (ExpandParentOnRedo)
+                {
+                    // The parent is expanded on the recorded directions only when the option is on.
+                    SetParentExpandState(treeBaseItem, param, true);
                 }
                 // The summary layout is refreshed once, after all node and summary changes are
                 // done.
@@ -115,10 +137,11 @@
                 }
 
                 //收起节点
-                if (param.ParentNodeID != Guid.Empty)
-                {
-                    // Undo passes false to collapse the same parent that Redo expanded.
-                    treeBaseItem.TreeBase.SetExpandNodeState(param.ParentNodeID, param.NodeDirection, param.ExpandDirection, false);
+                if (CollapseParentOnUndo)
+                {
+                    // Undo passes false to collapse the same parent that Redo expanded, unless the
+                    // option is turned off.
+                    SetParentExpandState(treeBaseItem, param, false);
                 }
                 treeBaseItem.TreeBase.RefreshSummaryLayout();
             }
@@ -171,5 +194,18 @@
                 treeBaseItem.TreeBase.UpdateSummaryNode(swSummaryNode);
             }
         }
+
+        /// <summary>
+        /// 设置父节点展开状态
+        /// </summary>
+        private void SetParentExpandState(TreeBaseItem treeBaseItem, OperaterParameter.Tree.MoveMapNodeOperaterParam param, bool isExpand)
+        {
+            // Guid.Empty means there is no parent to expand or collapse; otherwise the parent node
+            // is set on the recorded directions.
+            if (param.ParentNodeID != Guid.Empty)
+            {
+                treeBaseItem.TreeBase.SetExpandNodeState(param.ParentNodeID, param.NodeDirection, param.ExpandDirection, isExpand);
+            }
+        }
     }
 }
